A value made up only of whitespace slips past DefaultIfEmpty: the blank text is kept instead of the default. An optional number field holding a stray space therefore fails its number check, while a truly empty field falls back quietly. Whitespace-only values should take the default just as null and "" do. Values with real content must keep their exact text, including any padding around it.

DefaultIfEmpty decides whether to substitute by calling string.IsNullOrEmpty(value). That is true for null and for a string of length zero, and for nothing else. A single space has length one, so it counts as content, and the instance goes down the chain still holding it. The comment above the condition describes exactly this, so the code does what it says. The trouble is that what it says does not suit a method meant to fill in fields that were left empty.

The importer shows why this matters. It takes a timeslot text, applies DefaultIfEmpty, then ParseInt, then Between(0, 10). The default is there so that an unfilled timeslot does not stop the import. With "" the replacement goes in and is what gets parsed. With " " the condition is false, the space stays, and ParseInt is handed text that holds no number, so the chain ends in a DetailedException. To the person who filled in the data, those two fields look identical.

I widen the condition to string.IsNullOrEmpty(value) || value.Trim().Length == 0. The order matters: the null test comes first, so Trim is never called on a null value, and the method still does not throw. For " " the first half is false, Trim gives "", its length is 0, and the replacement is assigned. For " 7 " the trimmed length is 1, so the value remains " 7 " with both spaces, just as it does today. The trimmed string is used only for the test and is never stored, because cleaning up padding is a separate decision that nobody calling this method has asked for. I also considered teaching ParseInt to treat blank text as a missing number, but it has no default to fall back on, and it would then accept blanks in chains that never asked for one. string.IsNullOrWhiteSpace would read a little shorter, but Trim needs nothing beyond the oldest framework versions, and I have not checked which one the project targets.

The visible difference for callers is limited to whitespace-only input, including tabs and line breaks: they now receive the replacement where they used to receive the blank text. A caller that deliberately keeps a lone space through this method would notice, though that is probably nobody, given the method's name. The replacement itself is assigned as given, so a blank or null default still goes through unexamined. The comment beside the condition becomes false and has to be rewritten, and the summary at the top should say what counts as empty, since it mentions the method without defining that.

A test should pin down that null, "", " " and "\t" all yield the replacement, that " 7 " comes back with its spaces intact, and that an ordinary value such as "7" is untouched. One chained case is worth having too: " " with a default of "0" followed by ParseInt should give 0 rather than a DetailedException.

@@ -3,7 +3,8 @@
  * localized message includes the name when the check fails, and otherwise returns the same
  * instance so that calls chain, as in ForbidEmpty().MaxLength(50). ParseInt ends the string chain
  * and passes the parsed number, with the same name, to an IntegerRangeRule. DefaultIfEmpty changes
- * the value in place and never throws.
+ * the value in place and never throws; it counts null, "" and whitespace-only text as empty, so a
+ * field holding only a stray space gets the default like one that was left out.
  */
 using System;
 using System.Linq;
@@ -125,8 +126,10 @@
 
     public StringValidator DefaultIfEmpty(string replacement)
     {
-        // Only null or "" is replaced; a whitespace-only value such as " " is kept.
-        if (string.IsNullOrEmpty(value))
+        // Null, "" and whitespace-only values such as " " are all replaced. Trim serves only for
+        // the test: a value with any other character keeps its exact text, so " 7 " stays " 7 ".
+        bool isEmpty = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        if (isEmpty)
         {
             value = replacement;
         }
